Coming back to the Update Sentence selection page always starts from scratch. After choosing an application and a sentence, going on to the edit page and returning, no application is selected, the sentence list is empty and the user has to find the same entries again. This is tedious when several sentences of one application are edited in a row. The page should reopen with the previous application and sentence already selected and scrolled into view. An entry that no longer exists, such as a sentence that was just renamed, should simply stay unselected.

The page stores the user's choice in static fields: `appName` is set in `listbox1_SelectionChanged`, and `appSentence` and `shortComments` are set in `listbox2_SelectionChanged`. UpdateSent reads those statics and, when it is done, navigates back with `new UpdateSentSelection()`. Because the fields are static, they survive the round trip. The constructor ignores them, though. It reopens the connection, fills `listbox1` with `app_display_name` values and leaves everything unselected. The page already holds what it needs to restore the user's place and does not use it.

For example, the user picks application "A" and the sentence "open file", goes to UpdateSent and comes back. Today the constructor leaves `appName` as "A" and `appSentence` as "open file" in the statics, but `listbox1` has no selection, `listbox2` and `listbox3` are empty, and the user has to click through again. With the change, the new page selects "A" in `listbox1`. That refills `listbox2` through the existing handler. The page then selects "open file", which loads `shortComments` into `listbox3`, so Next works straight away.

I want the restore to go through the normal selection path rather than fill `listbox2` and `listbox3` by hand. Setting `SelectedIndex` on `listbox1` raises `listbox1_SelectionChanged`, which runs the mapping query and sets `ApplicationPage.selectedApps`. Selecting in `listbox2` then runs `listbox2_SelectionChanged`, which sets `appSentence` and `shortComments`. That keeps one code path for the statics that UpdateSent depends on. There is one catch: the handlers overwrite the statics while the restore runs. So the constructor copies `appName` and `appSentence` into locals before it touches the list boxes, and it passes those locals to a small `RestoreSelection` helper.

Items are found with `ListBox.Items.IndexOf`. The items are strings, so value equality matches the names from the database. A missing item gives -1, and then the helper stops. If the application is gone, no sentence lookup happens. If the user just renamed "open file" in UpdateSent, the old name is no longer in `listbox2`. The application stays selected and its sentences are listed, but no sentence is selected. Next then shows "Select a sentence first!!!" as before, which is the honest outcome. I also call `ScrollIntoView`, because a long application list would otherwise hide the restored item. I believe WPF defers that call until the containers exist, so it is safe to make it from the constructor before the page is loaded.

Keeping the statics consistent matters once they drive the restore. Today `appSentence` and `shortComments` are left over when the user switches to another application. Suppose the user then leaves through the main window and reopens the page. The old sentence name would be looked up in the new application's list and might match a sentence of the same name there. So `listbox1_SelectionChanged` clears `appSentence` and `shortComments` whenever the application changes. UpdateSent is only reached through Next, and Next requires a `listbox2` selection, which sets both fields again. So UpdateSent still reads `appSentence` and `shortComments[0]` exactly as it does now. A first visit, where both statics are null, behaves exactly as before.

The restore does not touch the connection handling, the queries or the Next check. The class summary says the page's choice lives in statics for UpdateSent. I extend that comment to mention that reopening the page restores the choice, so the summary stays true.

A test should pin down four cases. A fresh page with null statics selects nothing. A page built with `appName` "A" and `appSentence` "open file" selects both and fills `listbox3` with that sentence's short commands. A stale sentence name leaves `listbox2` unselected while the application stays selected. Picking a different application clears `appSentence` and `shortComments`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// First page of Update Sentence: the applications, then the sentences mapped to the chosen
-    /// one, then that sentence's short command. UpdateSent reads the selection from the statics.
+    /// one, then that sentence's short command. UpdateSent reads the selection from the statics,
+    /// and reopening the page (e.g. coming back from UpdateSent) selects the same entries again.
     /// </summary>
     public partial class UpdateSentSelection : Page
     {
@@ -24,14 +25,44 @@
         public UpdateSentSelection()
         {
             InitializeComponent();
+            // Remember the last choice before the selection events below overwrite the statics.
+            string previousApp = appName;
+            string previousSentence = appSentence;
             DB_Handle.CloseConnection(con);
             con = DB_Handle.OpenConnectinon(LoginPage.DB_pass);
             listbox1.ItemsSource = DB_Handle.SelectStrCmd("SELECT app_display_name FROM mydb.applications;", con);
+            RestoreSelection(previousApp, previousSentence);
+        }
+
+        /// <summary>
+        /// Reselects the application and sentence chosen on the last visit. Entries that no longer
+        /// exist (e.g. a sentence renamed in UpdateSent) are left unselected.
+        /// </summary>
+        private void RestoreSelection(string previousApp, string previousSentence)
+        {
+            if (previousApp == null || !SelectItem(listbox1, previousApp))
+                return;
+            // Selecting the application has refilled listbox2 through listbox1_SelectionChanged.
+            if (previousSentence != null)
+                SelectItem(listbox2, previousSentence);
+        }
+
+        private static bool SelectItem(ListBox listBox, string item)
+        {
+            int index = listBox.Items.IndexOf(item);
+            if (index < 0)
+                return false;
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+            return true;
         }
 
         private void listbox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             appName = listbox1.SelectedItem.ToString();
+            // A sentence of the previous application must not be remembered for this one.
+            appSentence = null;
+            shortComments = null;
             // UpdateSent checks the new sentence against ApplicationPage.selectedApps.
             ApplicationPage.selectedApps = new List<string> { appName };
             listbox3.ItemsSource = null;
